The product list can only be narrowed by typing a keyword. Someone who wants to go through one category, or to see only what is on sale or only what is marked « PAS EN VENTE », has to page through everything. Let the user restrict the list to one category, including products that have none, and to one sale status. Both choices should combine with the search and with each other, act without a new fetch, and be easy to undo. Until a choice is made, the page must list the same products as today.

The page loads its lines once into _Lines and hands the whole array to the table, with Matches as the filter. The only state Matches consults on entry is _Keyword: when it is null, empty or blank, the method returns true at once and every line is shown. Nothing else that the user can set takes part in the decision, so the keyword is the single way to shorten the list.

That falls short for two ordinary questions. The line already carries a category name, which Named turns into null when it is the placeholder, and the class summary says that inactive products stay in the list with the « PAS EN VENTE » mark. Both facts are therefore known to the page for every row, yet neither can be used to select rows. Someone checking the products withdrawn from sale has to read the marks page after page.

The existing structure suggests where the answer belongs. The table already asks Matches about each item, and the search field already sets a field through an EventCallback whose receiver is the page, which causes a new render. If I add two more pieces of state and let Matches read them, the new choices follow the same route as the keyword. There is no new fetch and no second copy of the array to keep in step.

The alternative would be to narrow _Lines itself before giving it to Items. I decide against it because the complete set would then have to live in another field, and the narrowing would be split between that array and Matches. Keeping all conditions in one predicate makes it plain that they are combined with a logical and.

I represent "no choice" as null in both cases. For the category, _Category is a nullable string. For the sale status, _OnSale is a nullable bool, where true keeps active lines, false keeps inactive ones and null keeps both. This matches how _Keyword starts out, and it means that a freshly opened page passes both new conditions for every line, so the initial content is what it is now.

The two conditions have to come before the keyword test, not after it. The blank keyword returns true immediately, so anything placed below it would be ignored exactly when the user has typed nothing, which is the most likely moment to pick a category. With the conditions first, a line that fails either choice is refused whatever the keyword is, and a line that passes both goes on to the keyword rule unchanged.

Take three lines: an active one in "Boissons", an inactive one in "Boissons", and an active one with the placeholder category. With _Keyword null, Matches returns true for all three today. Under the new rule, _Category set to "Boissons" and _OnSale left at null keeps the first two. Setting _OnSale to true as well leaves only the first, and clearing the category while _OnSale stays true gives the first and the third.

Products without a category need care. Named shows that the placeholder name means "none", and a name could perhaps also arrive empty. I want both to land in one group, so a small helper maps an empty name to ProductCategory.NoProductCategoryName, and both the list of choices and the comparison in Matches go through it. If only one of them did, a line could be counted in a group and then vanish when that group is picked. The placeholder is never displayed as such: Named returns null for it and the label falls back to "Sans catégorie".

The choices come from the loaded lines, so every category offered contains at least one product. They are computed right after the load and not in each render, because the answer depends only on _Lines. For lines in "Épicerie", the placeholder, "Boissons" and "Boissons" again, the result is "Boissons", "Épicerie", then the placeholder. Sorting first on whether the entry is the placeholder puts that group last, since false orders before true, and the names are then compared with the current culture, ignoring case. An empty load simply gives an empty list.

Placing that computation inside the existing try is deliberate. Should it ever fail, the exception reaches the same catch as a failed load instead of escaping from initialisation. I do not expect that in practice, as the helper accepts an empty name and the rest is plain LINQ over strings.

For the controls I use MudSelect, from the library that already supplies the table and the search field. Each one is clearable and carries a placeholder, "Toutes les catégories" or "Tous les statuts", so the neutral state is readable and one click restores it. I prefer this to an extra entry meaning "all", which would need a reserved string that could collide with a real category name. The category field appears only when there are at least two groups, because with one there is nothing to choose. The status field is always there, and its two entries reuse the wording of the page.

The render sequence numbers deserve a thought. The search field ends at 27 and HeaderContent takes 28, so there is no free number between them. Renumbering everything that follows would touch many lines for no benefit. Inside the toolbar fragment the numbers only have to be fixed and increasing, so the new fields start at 70 and go up from there, and a short comment says why they jump.

Some comments would become incomplete and have to follow. The file header describes typing as what narrows the rows, the class summary mentions only the search, and the note above the Filter parameter says that it reads the current _Keyword. Each should name the new choices. The summary should also say that inactive products stay visible by default, since picking "En vente" now hides them.

A test should first pin down that an untouched page still offers every line to the table. It should then cover each choice alone, both together, a choice combined with a keyword, and a return to the full list after clearing. A line with an empty category name and one with the placeholder should both appear under "Sans catégorie". A load with a single category should show no category field. It is also worth checking by hand what the table does when a choice shrinks the list while a later page is open; the keyword can already cause that situation, so I expect the same behaviour.

@@ -2,9 +2,10 @@
  * Displays the product lines fetched once from the injected source in a MudTable that filters
  * them, pages them and opens a product page when a row is clicked. OnInitializedAsync fills
  * _Lines, _Error and _Loaded. BuildRenderTree reads these fields and shows one of three states: an
- * error alert, a progress bar while loading, or the table. The search field writes _Keyword, and
- * each render hands Matches to the table as its filter, so typing narrows the rows without a new
- * fetch. Detail and Named build the grey second line of each row.
+ * error alert, a progress bar while loading, or the table. The search field writes _Keyword, the
+ * two selects beside it write _Category and _OnSale, and each render hands Matches to the table as
+ * its filter, so typing or choosing narrows the rows without a new fetch. ListCategories draws the
+ * category choices from the loaded lines. Detail and Named build the grey second line of each row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +18,9 @@
 namespace SelvoLio.Views.BlazorHybrid.Pages;
 
 /// <summary>
-/// Liste paginée des produits, avec recherche. Les produits inactifs
-/// restent affichés, marqués « PAS EN VENTE ».
+/// Liste paginée des produits, avec recherche et filtres par catégorie
+/// et par statut de vente. Par défaut, les produits inactifs restent
+/// affichés, marqués « PAS EN VENTE ».
 /// </summary>
 [Route("/lab/products")]
 [Route("/products/list")]
@@ -53,7 +55,25 @@
     /// </summary>
     ProductLine[] _Lines = System.Array.Empty<ProductLine>();
 
+    /// <summary>
+    /// Distinct categories of the loaded lines, in the order the category field offers them. Filled
+    /// once after the load, since _Lines does not change afterwards.
+    /// </summary>
+    string[] _Categories = System.Array.Empty<string>();
+
     string? _Keyword;
+
+    /// <summary>
+    /// Category the table is narrowed to, or null for all of them. Lines without a category are
+    /// grouped under ProductCategory.NoProductCategoryName.
+    /// </summary>
+    string? _Category;
+
+    /// <summary>
+    /// True keeps only the active lines, false only the inactive ones, and null keeps both.
+    /// </summary>
+    bool? _OnSale;
+
     string? _Error;
     bool _Loaded;
 
@@ -70,6 +90,7 @@
             // An empty result counts as an error. The source's LastError is shown when set,
             // otherwise a fixed message, and the table is not rendered at all.
             _Error = _Lines.Length == 0 ? Source.LastError ?? "Aucun produit." : null;
+            _Categories = ListCategories(_Lines);
         }
         catch (Exception ex)
         {
@@ -82,9 +103,15 @@
 
     /// Filtre : « contient » à partir de trois lettres, « commence par »
     /// en dessous. Casse ignorée.
+    /// Les choix de catégorie et de statut s'ajoutent à la recherche.
     bool Matches(ProductLine line)
     {
-        // An empty or whitespace-only keyword lets every line through.
+        // The two choices are tested before the keyword, so they also apply while it is empty.
+        if (_Category != null && CategoryOf(line) != _Category)
+            return false;
+        if (_OnSale is { } onSale && line.IsActive != onSale)
+            return false;
+        // An empty or whitespace-only keyword lets every line that passed the choices through.
         if (string.IsNullOrWhiteSpace(_Keyword))
             return true;
         var keyword = _Keyword;
@@ -130,6 +157,33 @@
     static string? Named(string name) =>
         name == ProductCategory.NoProductCategoryName ? null : name;
 
+    /// <summary>
+    /// Category a line is filtered under. An empty name counts as no category, so it joins the
+    /// lines that carry the placeholder name.
+    /// </summary>
+    static string CategoryOf(ProductLine line) =>
+        string.IsNullOrEmpty(line.ProductCategoryName)
+            ? ProductCategory.NoProductCategoryName
+            : line.ProductCategoryName;
+
+    /// <summary>
+    /// Text shown for a category in the filter. The placeholder name gets a readable label.
+    /// </summary>
+    static string CategoryLabel(string category) => Named(category) ?? "Sans catégorie";
+
+    /// <summary>
+    /// Lists each category of the lines once, in alphabetical order, with the group of lines
+    /// without a category at the end. Example: "Épicerie", no category, "Boissons", "Boissons" →
+    /// "Boissons", "Épicerie", no category.
+    /// </summary>
+    static string[] ListCategories(ProductLine[] lines) =>
+        lines.Select(CategoryOf)
+            .Distinct()
+            // False orders before true, which sends the placeholder to the end.
+            .OrderBy(category => category == ProductCategory.NoProductCategoryName)
+            .ThenBy(category => category, System.StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+
     void Open(TableRowClickEventArgs<ProductLine> args)
     {
         // Clicks that carry no item are ignored. Otherwise the page navigates to the product by
@@ -161,7 +215,7 @@
         __builder.OpenComponent<MudTable<ProductLine>>(7);
         __builder.AddComponentParameter(8, "Items", _Lines);
         // MudTable calls this for each item when it renders, so the filter always reads the
-        // current _Keyword.
+        // current _Keyword, _Category and _OnSale.
         __builder.AddComponentParameter(9, "Filter", (Func<ProductLine, bool>)Matches);
         __builder.AddComponentParameter(10, "Dense", true);
         __builder.AddComponentParameter(11, "Hover", true);
@@ -187,6 +241,53 @@
             // Setting _Keyword through an EventCallback whose receiver is this re-renders the
             // page, which applies the filter again.
             toolbar.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _Keyword = value; }));
+            toolbar.CloseComponent();
+            // The numbers jump to 70 because 28 and the following ones are taken. Inside this
+            // fragment they only have to be fixed and increasing.
+            // With fewer than two categories there is nothing to choose, so the field is left out.
+            if (_Categories.Length > 1)
+            {
+                toolbar.OpenComponent<MudSelect<string>>(70);
+                // Clearing the field hands back null, which stands for every category.
+                toolbar.AddComponentParameter(71, "Clearable", true);
+                toolbar.AddComponentParameter(72, "Placeholder", "Toutes les catégories");
+                toolbar.AddComponentParameter(73, "Dense", true);
+                toolbar.AddComponentParameter(74, "Margin", Margin.Dense);
+                toolbar.AddComponentParameter(75, "Class", "mt-0 ml-4");
+                toolbar.AddComponentParameter(76, "Value", _Category);
+                toolbar.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _Category = value; }));
+                toolbar.AddAttribute(78, "ChildContent", (RenderFragment)(options =>
+                {
+                    foreach (var category in _Categories)
+                    {
+                        options.OpenComponent<MudSelectItem<string>>(79);
+                        options.AddComponentParameter(80, "Value", category);
+                        options.AddAttribute(81, "ChildContent", (RenderFragment)(item => item.AddContent(82, CategoryLabel(category))));
+                        options.CloseComponent();
+                    }
+                }));
+                toolbar.CloseComponent();
+            }
+            toolbar.OpenComponent<MudSelect<bool?>>(83);
+            // As above, a cleared field means null: active and inactive lines together.
+            toolbar.AddComponentParameter(84, "Clearable", true);
+            toolbar.AddComponentParameter(85, "Placeholder", "Tous les statuts");
+            toolbar.AddComponentParameter(86, "Dense", true);
+            toolbar.AddComponentParameter(87, "Margin", Margin.Dense);
+            toolbar.AddComponentParameter(88, "Class", "mt-0 ml-4");
+            toolbar.AddComponentParameter(89, "Value", _OnSale);
+            toolbar.AddComponentParameter(90, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => { _OnSale = value; }));
+            toolbar.AddAttribute(91, "ChildContent", (RenderFragment)(options =>
+            {
+                options.OpenComponent<MudSelectItem<bool?>>(92);
+                options.AddComponentParameter(93, "Value", true);
+                options.AddAttribute(94, "ChildContent", (RenderFragment)(item => item.AddContent(95, "En vente")));
+                options.CloseComponent();
+                options.OpenComponent<MudSelectItem<bool?>>(96);
+                options.AddComponentParameter(97, "Value", false);
+                options.AddAttribute(98, "ChildContent", (RenderFragment)(item => item.AddContent(99, "PAS EN VENTE")));
+                options.CloseComponent();
+            }));
             toolbar.CloseComponent();
         }));
         __builder.AddAttribute(28, "HeaderContent", (RenderFragment)(header =>
